Saving a site through the full site model also writes the two columns that record which machine and which user hold the order. If the model has blanks or old values there, the stored lock is lost while somebody may still be working on the order. Inserting a site copies a lock from the request in the same way. Whoever registers the site mappings should be able to choose that these writes leave the order lock alone, while every other column is still written. Existing registrations must keep working and give the same results as today.

The map from SiteModel to Sites copies CommandeInUseOnMachine into SiteCommandeInUseOnMachine and CommandeInUseBy into SiteCommandeInUseBy with plain MapFrom calls. Nothing there asks whether the model's values are meaningful. The comment above the map says as much: mapping onto a loaded entity replaces both columns, and blanks in the model clear the stored lock.

That is awkward because the lock is a different kind of data from the rest. A telephone number or a VAT number is something a person edits on a site. The lock says who holds the order at this moment, and it can change between the time a model is read and the time it is written back. A save that only means to change an address can therefore undo a lock it knows nothing about.

The existing advice is to use the UpdateSiteCommand map when the columns must be kept. That works for code that has such a command, and its comment says it leaves the lock out so that an update request cannot change the holder. It does not help code that holds a SiteModel, and it also leaves out SiteCommandeDefinitive, so it is not a drop-in replacement for the full write. The full map needs a way to keep the lock by itself.

I cannot simply drop the two members from the SiteModel map. Some code may rely on it to set or release a lock, and the comment describes the present effect as known behaviour. So the present result has to remain the default, and keeping the lock has to be something the application asks for.

The natural place to ask is the profile's construction, because that is when all the maps are registered. I give SitesProfile a constructor that takes a bool named keepOrderLock, and move the map registrations under it. When it is true, the lock members are configured with Ignore; when it is false, they get exactly the MapFrom calls they have now. An application that wants the new behaviour passes new SitesProfile(true) to AddProfile.

The parameterless constructor has to stay as a real constructor. The program's configuration registers the profile with cfg.AddProfile<SitesProfile>(), and that generic form needs a type with a public parameterless constructor. A single constructor whose bool has a default value does not satisfy a new() constraint in C#, so it would break that line. I therefore keep SitesProfile() and let it delegate with keepOrderLock: false, which gives the existing registration the same maps as before.

I also consider deciding per call, by reading a flag from the mapping context's items. That would let one mapper do both, but each call site would have to remember the flag, and forgetting it would lose the lock without any sign. How the items behave when no options are passed also depends on the AutoMapper version. Another idea is a condition that skips blank values. That would protect against blanks only: a stale machine name would still overwrite the current one, and a deliberate release through the model would stop working by default. A fixed choice at registration is simpler and covers both cases.

Take a loaded entity with SiteId 5, SiteCommandeInUseOnMachine "PC-2" and SiteCommandeInUseBy "user7", assuming the columns are text. The model has Id 5, a new Adresse, and null in both lock members. Under the present lines the entity ends up with the new address and null in both lock columns, so the lock is gone. With keepOrderLock true, the address still changes and the entity keeps "PC-2" and "user7". With the parameterless constructor the result is still null and null, as today.

The stale case works the same way. If the model was read while "PC-1" held the order and the entity now says "PC-2", the present map puts "PC-1" back. With the option on, "PC-2" stays, because an ignored member is never assigned, whatever the source holds.

The InsertSiteCommand map has the same two MapFrom calls, so it needs the same choice. For an insert there is normally no stored lock to protect, but a command carrying "PC-3" creates a site that is already locked. With the option on, both columns stay at whatever a new Sites object starts with, and a site begins life without a lock taken from the request. If the option covered only the SiteModel map, its name would promise more than it does. The update map needs no branch, since it never maps the lock, and I say so in its comment.

There is one limit to state plainly. Ignore keeps what the destination object already has, so the lock survives only when the model is mapped onto the loaded entity. If code maps a SiteModel to a brand new Sites and then marks that whole object as modified, the lock columns go out at their defaults and the stored lock is probably cleared all the same. Whether any save works that way still has to be checked before the option is switched on. The param documentation therefore describes both situations, the existing object and the new one.

Using Ignore rather than leaving the members unconfigured is deliberate. It tells AutoMapper that the gap is intended, so a configuration validity check does not report the two columns as unmapped on these maps. The choice sits inside the ForMember lambda, so each lock member keeps its single place in the chain and the members around it are untouched. That lambda is an ordinary action, so an if statement inside it is fine, and it runs when the configuration is built and not on every mapping.

Several comments stop being true and have to follow. The file header says that no state is shared between the maps, yet the two write maps now share one choice. The class summary speaks of a single constructor. The comment on the SiteModel map states the replacement of the lock as unconditional and points to the update map as the only way out, so it has to describe both settings. The insert comment gains the case where the lock columns stay at their defaults.

Tests should build two mapper configurations, one from the parameterless constructor and one with true. For each, I would map a SiteModel with blank lock members, and another with different ones, onto a Sites that holds a lock, and check both lock columns along with an ordinary one such as SiteNumeroTva. The default must overwrite the lock and the option must keep it, while the ordinary column changes in both. A further case maps an InsertSiteCommand that carries a lock to a new Sites and expects it copied by default and absent with the option. Registering through AddProfile<SitesProfile>() should have a test of its own, since that is the path the program uses.

@@ -4,8 +4,10 @@
  * constructed. Reads go from Sites to SiteModel for the full record, or to four smaller models
  * that each copy only a few columns. Writes go the other way. SiteModel copies every column
  * including the key, InsertSiteCommand copies the same columns without SiteId, and
- * UpdateSiteCommand copies only the editable ones. No state is shared between the maps, and the
- * order of the CreateMap calls does not matter.
+ * UpdateSiteCommand copies only the editable ones. A profile can also be built so that none of
+ * these write maps touches the two order lock columns. That choice is made once, when the
+ * profile is constructed, and nothing else is shared between the maps. The order of the
+ * CreateMap calls does not matter.
  */
 using AutoMapper;
 using TorviZa.Commands;
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// An AutoMapper Profile, so its maps take effect only once the profile is added to a
-    /// MapperConfiguration. It declares no fields or methods beyond the constructor.
+    /// MapperConfiguration. It declares no fields or methods beyond its two constructors. The
+    /// parameterless one serves AddProfile with a type argument. The other one lets the caller
+    /// protect the order lock, and the resulting instance is passed to AddProfile.
     /// </summary>
     public class SitesProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with the order lock columns written like any other column, so the
+        /// lock on the entity is replaced by the one in the SiteModel or InsertSiteCommand.
+        /// </summary>
+        public SitesProfile()
+            : this(keepOrderLock: false)
+        {
+        }
+
         /// <summary>
         /// Each destination member differs from its source by the Site prefix, so each pair is
         /// written out with ForMember. Without these calls, AutoMapper's name matching would pair
@@ -27,7 +40,13 @@
         /// if the source happens to have a member with exactly the same name. Otherwise it keeps
         /// the value it already has, which is its default on a newly created object.
         /// </summary>
-        public SitesProfile()
+        /// <param name="keepOrderLock">
+        /// True makes the SiteModel and InsertSiteCommand maps skip SiteCommandeInUseOnMachine
+        /// and SiteCommandeInUseBy. An existing entity that is mapped onto then keeps the lock it
+        /// already has, and a newly created one starts with both columns at their defaults. False
+        /// copies both columns from the source.
+        /// </param>
+        public SitesProfile(bool keepOrderLock)
         {
             // Full view of a site for the screen forms. It carries every column, including the
             // order lock fields (CommandeInUseOnMachine, CommandeInUseBy) that the update request
@@ -58,11 +77,13 @@
                 .ForMember(dest => dest.CommandeDefinitive, opt => opt.MapFrom(s => s.SiteCommandeDefinitive));
                 
              // Reverse of the map above, written out pair by pair, and unlike the update map it
-             // includes SiteId and both order lock columns. Mapping a SiteModel whose Id is 5 onto
-             // a loaded entity therefore sets SiteId to 5 and replaces CommandeInUseOnMachine and
-             // CommandeInUseBy with whatever the model holds. If the model has blanks there, the
-             // stored lock is cleared. Use the UpdateSiteCommand map when those columns must be
-             // kept. A field added to Sites and SiteModel has to be added here as well as in the
+             // includes SiteId and, unless keepOrderLock is set, both order lock columns. Mapping
+             // a SiteModel whose Id is 5 onto a loaded entity therefore always sets SiteId to 5.
+             // By default it also replaces SiteCommandeInUseOnMachine and SiteCommandeInUseBy with
+             // whatever the model holds, so blanks in the model clear the stored lock. With
+             // keepOrderLock the loaded entity keeps both values, as it does under the
+             // UpdateSiteCommand map.
+             // A field added to Sites and SiteModel has to be added here as well as in the
              // forward map, or it will not make the round trip.
              CreateMap<SiteModel, Sites>()
                 .ForMember(dest => dest.SiteId, opt => opt.MapFrom(s => s.Id))
@@ -81,8 +102,28 @@
                 .ForMember(dest => dest.SiteCommandeNonFoodDefinitive, opt => opt.MapFrom(s => s.CommandeNonFoodDefinitive))
                 .ForMember(dest => dest.SiteOrdreAffichage, opt => opt.MapFrom(s => s.OrdreAffichage))
                 .ForMember(dest => dest.SiteCommandeInterneUniquement, opt => opt.MapFrom(s => s.CommandeInterneUniquement))
-                .ForMember(dest => dest.SiteCommandeInUseOnMachine, opt => opt.MapFrom(s => s.CommandeInUseOnMachine))
-                .ForMember(dest => dest.SiteCommandeInUseBy, opt => opt.MapFrom(s => s.CommandeInUseBy))
+                .ForMember(dest => dest.SiteCommandeInUseOnMachine, opt =>
+                {
+                    if (keepOrderLock)
+                    {
+                        opt.Ignore();
+                    }
+                    else
+                    {
+                        opt.MapFrom(s => s.CommandeInUseOnMachine);
+                    }
+                })
+                .ForMember(dest => dest.SiteCommandeInUseBy, opt =>
+                {
+                    if (keepOrderLock)
+                    {
+                        opt.Ignore();
+                    }
+                    else
+                    {
+                        opt.MapFrom(s => s.CommandeInUseBy);
+                    }
+                })
                 .ForMember(dest => dest.SiteCoeficientCalculPrixVenteShop, opt => opt.MapFrom(s => s.CoeficientCalculPrixVenteShop))
                 .ForMember(dest => dest.SiteNombreJoursEcheanceFacture, opt => opt.MapFrom(s => s.NombreJoursEcheanceFacture))
                 .ForMember(dest => dest.SiteTvaApplication, opt => opt.MapFrom(s => s.TvaApplication))
@@ -90,7 +131,8 @@
                 .ForMember(dest => dest.SiteCommandeDefinitive, opt => opt.MapFrom(s => s.CommandeDefinitive));
 
             // Insert never sets SiteId, so the key stays at its default and is left for the
-            // database to assign on save.
+            // database to assign on save. With keepOrderLock the two lock columns stay at their
+            // defaults as well, so a lock carried by the command does not reach the new site.
             CreateMap<InsertSiteCommand, Sites>()
                 .ForMember(dest => dest.SiteNom, opt => opt.MapFrom(s => s.Nom))
                 .ForMember(dest => dest.SiteNomComplet, opt => opt.MapFrom(s => s.NomComplet))
@@ -107,15 +149,36 @@
                 .ForMember(dest => dest.SiteCommandeNonFoodDefinitive, opt => opt.MapFrom(s => s.CommandeNonFoodDefinitive))
                 .ForMember(dest => dest.SiteOrdreAffichage, opt => opt.MapFrom(s => s.OrdreAffichage))
                 .ForMember(dest => dest.SiteCommandeInterneUniquement, opt => opt.MapFrom(s => s.CommandeInterneUniquement))
-                .ForMember(dest => dest.SiteCommandeInUseOnMachine, opt => opt.MapFrom(s => s.CommandeInUseOnMachine))
-                .ForMember(dest => dest.SiteCommandeInUseBy, opt => opt.MapFrom(s => s.CommandeInUseBy))
+                .ForMember(dest => dest.SiteCommandeInUseOnMachine, opt =>
+                {
+                    if (keepOrderLock)
+                    {
+                        opt.Ignore();
+                    }
+                    else
+                    {
+                        opt.MapFrom(s => s.CommandeInUseOnMachine);
+                    }
+                })
+                .ForMember(dest => dest.SiteCommandeInUseBy, opt =>
+                {
+                    if (keepOrderLock)
+                    {
+                        opt.Ignore();
+                    }
+                    else
+                    {
+                        opt.MapFrom(s => s.CommandeInUseBy);
+                    }
+                })
                 .ForMember(dest => dest.SiteCoeficientCalculPrixVenteShop, opt => opt.MapFrom(s => s.CoeficientCalculPrixVenteShop))
                 .ForMember(dest => dest.SiteNombreJoursEcheanceFacture, opt => opt.MapFrom(s => s.NombreJoursEcheanceFacture))
                 .ForMember(dest => dest.SiteTvaApplication, opt => opt.MapFrom(s => s.TvaApplication))
                 .ForMember(dest => dest.SiteNumeroTva, opt => opt.MapFrom(s => s.NumeroTva))
                 .ForMember(dest => dest.SiteCommandeDefinitive, opt => opt.MapFrom(s => s.CommandeDefinitive));
 
-            // Update leaves out SiteCommandeInUseOnMachine, SiteCommandeInUseBy and
+            // Update is the same for either value of keepOrderLock, because it never maps the
+            // lock. It leaves out SiteCommandeInUseOnMachine, SiteCommandeInUseBy and
             // SiteCommandeDefinitive. When this map is applied onto a loaded entity those columns
             // keep their stored values, so an update request cannot change which machine or user
             // holds the order. Adding them here would let every update overwrite them. The shop
